BuildArea breaks easily when the scene and its libraries don't line up. If an area has fewer enterable slots than FunctionalBuildCount, Awake throws partway through and no houses or fillers get placed. If a library has no prefab for a slot's size, picking that slot throws. Slots of any size other than the two handled ones are destroyed empty, and in the house pass they even count as houses.

Placement should skip slots it cannot fill, leave them for the next pass, and only clear them once nothing can fill them. Every reachable slot should still be filled, and no blueprint should stay behind.

Awake sorts the children by NotEnter. It then tags random enterable slots as Build_Functional until buildCount reaches FunctionalBuildCount. After that it runs ConfirmBuildType twice: once with the house library capped at HousesCount, and once with the filler library capped at int.MaxValue over every slot that is left. ConfirmBuildType splits its library into buildList2x3 and buildList4x6 and then picks random slots. For each slot it calls Build with the list that matches the slot's Size, destroys the slot and counts it.

The first weak spot is the functional loop. Its only condition is buildCount < FunctionalBuildCount. Take an area with two enterable slots and FunctionalBuildCount 3. The first two iterations tag and remove both slots. On the third, blueprintList.Count is 0, Random.Range(0, 0) returns 0, and blueprintList[0] throws ArgumentOutOfRangeException. That exception aborts Awake before either ConfirmBuildType call runs, so the whole area stays made of bare blueprints. I want the loop to stop when there is nothing left to tag. The area then gets as many functional slots as it can hold, and the rest of Awake goes on.

The second weak spot is in ConfirmBuildType. It assumes every library has prefabs of both sizes. Suppose HouseLibrary has only 2x3 houses and the area has an enterable 4x6 slot. When that slot is drawn, Build(buildList4x6) runs on an empty list, and Random.Range(0, 0) gives 0, so buildList[0] throws. The default branch of the slot switch has its own problem. A slot of any other size falls through it, is destroyed with nothing placed, and buildCount still goes up. In the house pass that means an empty lot uses up one of HousesCount.

The fix I want is that a pass only ever picks slots it can fill. I replace the two fixed lists with a Dictionary<BuildSize, List<GameObject>> keyed by each prefab's _BuildSize. Any size the library holds gets a list, and a size with no prefabs has no key. Before the loop, I collect the candidates, meaning the slots in blueprintList whose Size is a key. The loop draws from candidates instead of blueprintList. For each one it builds from buildLists[size], destroys the slot, and removes it from both candidates and blueprintList. The loop stops when the cap is reached or the candidates run out. Slots that are not candidates stay in blueprintList untouched. After the house pass, Awake already moves whatever is left in blueprintList into notEnterList, so an enterable 4x6 slot that no house fits now falls through to the filler pass.

Another option would be to keep the switch and, when the matching list is empty, fall back to the other size or just skip the slot inside the loop. Falling back would put a 2x3 prefab on a 4x6 lot, which is wrong for the layout. Skipping inside the loop is worse with the int.MaxValue cap of the filler pass. That loop would keep drawing the same unfillable slot and never end, unless it also removed the slot, and then it would have to pick between destroying it and keeping it. Working out the candidates up front keeps the loop simple and keeps the bound honest: each iteration places exactly one building.

I also stop sharing the counter. buildCount was a field used both by the functional loop and by ConfirmBuildType, which is why Awake had to reset it to zero with a comment explaining why. ConfirmBuildType now counts with a local placed. The reset and its comment go away, and buildCount is only the functional counter. Build stops reading blueprintList[randomIndex] and takes the slot as a parameter, because randomIndex now indexes candidates, not blueprintList. Its doc comment about copying localPosition onto a sibling slot is still true.

Slots that neither library can fill are still in blueprintList after the filler pass. Today such a slot, of a size the switch ignores, is destroyed blank in the filler pass. To keep what you see the same, Awake destroys whatever is left and clears the list at the end. The area then never keeps a raw blueprint, apart from the functional ones, which were taken out of the list earlier and are left alone as before. The header comment and the comment on the filler pass change to match. The filler pass now stops when no candidate is left, not when the list is empty, and the file header describes the clamped functional count, the candidate rule and the final cleanup.

While I am in Awake, the two GameObject.Find("BuildLibrary") lookups become one local BuildLibrary reference. Both passes still read the same HouseLibrary and NotEnterLibrary fields in the same order.

When every slot size has prefabs, the behaviour stays the same. Candidates then equals blueprintList, the draw is uniform over the same slots, and the count of houses and fillers is the same. Say an area has six enterable slots and the settings (3, 2). Three slots are tagged, two get houses, and the last enterable slot plus every not-enterable slot get fillers, just as before. The tests build an area like this with FunctionalBuildCount 3 and HousesCount 2, and that case comes out exactly as it does today.

Some edge cases. A HousesCount of zero or less still returns before any work, because the early return stays. A library with no prefabs at all gives an empty dictionary and no candidates, so the pass does nothing and its slots move on. Destroy is deferred in Unity, but each slot is removed from both lists in the same iteration, so no pass can see it twice. blueprintList.Remove(slot) looks up by reference, and every candidate comes from blueprintList, so the removal always finds it. In the filler pass, blueprintList is the same list object as notEnterList. That was already true and does no harm.

A test should pin down four things. With two enterable slots and FunctionalBuildCount 3, Awake should tag both slots without throwing, and the filler pass should still run. With a house library that has only 2x3 prefabs, an enterable 4x6 slot should end up with a filler, and no exception should be thrown. The number of houses should never count an empty lot. After Awake, the only blueprint children left should be the ones tagged Build_Functional.

@@ -1,9 +1,12 @@
 /*
  * Fills this object's child blueprint slots when it wakes. Slots are first split by NotEnter.
- * FunctionalBuildCount random enterable slots are only tagged Build_Functional and left in place
- * for BuildLibrary to fill. Then HousesCount random enterable slots get house prefabs, and every
- * remaining slot, enterable or not, gets a not-enterable prefab. Each placement copies a random
- * prefab of the slot's size to the slot's local position and destroys the slot.
+ * Up to FunctionalBuildCount random enterable slots are only tagged Build_Functional and left in
+ * place for BuildLibrary to fill; with fewer enterable slots, all of them are tagged. Then up to
+ * HousesCount random enterable slots get house prefabs, and every remaining slot, enterable or
+ * not, gets a not-enterable prefab. A pass only picks slots whose size has a prefab in its library,
+ * so other slots wait for the next pass; slots no library can fill are destroyed at the end. Each
+ * placement copies a random prefab of the slot's size to the slot's local position and destroys
+ * the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,7 @@
     private int randomIndex;
     private List<GameObject> blueprintList;
     private List<GameObject> notEnterList;
-    private List<GameObject> buildList2x3;
-    private List<GameObject> buildList4x6;
+    private Dictionary<BuildSize, List<GameObject>> buildLists;
     private GameObject build;
     private void Awake() {
         blueprintList = new List<GameObject>();
@@ -31,7 +33,8 @@
         }
 
         //设置功能建筑
-        while (buildCount < FunctionalBuildCount) {
+        // Stops early when the area has fewer enterable slots than FunctionalBuildCount asks for.
+        while (buildCount < FunctionalBuildCount && blueprintList.Count > 0) {
             randomIndex = Random.Range(0, blueprintList.Count);
             // Tagging in Awake matters because BuildLibrary.Start finds these slots by tag, and
             // Awake of scene-loaded objects runs before any Start.
@@ -41,81 +44,73 @@
             blueprintList.RemoveAt(randomIndex);
             buildCount++;
         }
-        // buildCount is shared with ConfirmBuildType as its placement counter, so it has to start
-        // at zero before the house pass.
-        buildCount = 0;
 
-        ConfirmBuildType(GameObject.Find("BuildLibrary").GetComponent<BuildLibrary>().HouseLibrary, HousesCount);
+        BuildLibrary library = GameObject.Find("BuildLibrary").GetComponent<BuildLibrary>();
+        ConfirmBuildType(library.HouseLibrary, HousesCount);
 
         for (int i = 0; i < blueprintList.Count; i++) {
             notEnterList.Add(blueprintList[i]);
         }
-        // Leftover enterable slots join the not-enterable ones. With int.MaxValue as the cap, the
-        // filler pass stops only when this list empties.
+        // Leftover enterable slots, including those no house fits, join the not-enterable ones.
+        // With int.MaxValue as the cap, the filler pass stops only when no fillable slot is left.
         blueprintList = notEnterList;
-        ConfirmBuildType(GameObject.Find("BuildLibrary").GetComponent<BuildLibrary>().NotEnterLibrary, int.MaxValue);
+        ConfirmBuildType(library.NotEnterLibrary, int.MaxValue);
 
-
-
-
+        // Slots whose size has no prefab in either library are still consumed, so no bare
+        // blueprint stays in the area.
+        for (int i = 0; i < blueprintList.Count; i++) {
+            Destroy(blueprintList[i]);
+        }
+        blueprintList.Clear();
     }
 
     /// <summary>
-    /// Sorts the library prefabs into 2x3 and 4x6 lists. It then fills random slots from
-    /// blueprintList until buildCount reaches the cap or the list runs out, taking each prefab from
-    /// the list that matches the slot's Size.
+    /// Groups the library prefabs by size. It then fills random slots from blueprintList whose Size
+    /// has at least one prefab, until the cap is reached or no such slot is left, taking each prefab
+    /// from the group that matches the slot's Size. Slots it cannot fill stay in blueprintList.
     /// </summary>
     private void ConfirmBuildType(List<GameObject> buildLibrary, int _buildCount) {
         if (_buildCount <= 0) {
             return;
         }
-        buildList2x3 = new List<GameObject>();
-        buildList4x6 = new List<GameObject>();
+        buildLists = new Dictionary<BuildSize, List<GameObject>>();
         foreach (GameObject item in buildLibrary) {
-            switch (item.GetComponent<BuildPrefab>()._BuildSize) {
-                case BuildSize._2x3:
-                    buildList2x3.Add(item);
-                    break;
-                case BuildSize._4x6:
-                    buildList4x6.Add(item);
-                    break;
-                default:
-                    break;
+            BuildSize size = item.GetComponent<BuildPrefab>()._BuildSize;
+            if (!buildLists.ContainsKey(size)) {
+                buildLists.Add(size, new List<GameObject>());
+            }
+            buildLists[size].Add(item);
+        }
+
+        // Only slots whose size has a prefab in this library are drawn, so Build never gets an
+        // empty list and an unfillable slot is neither destroyed nor counted here.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject slot in blueprintList) {
+            if (buildLists.ContainsKey(slot.GetComponent<Blueprint>().Size)) {
+                candidates.Add(slot);
             }
         }
 
         //设置建筑
-        while (buildCount < _buildCount) {
-            randomIndex = Random.Range(0, blueprintList.Count);
-            if (blueprintList.Count == 0) {
-                return;
-            }
-            switch (blueprintList[randomIndex].GetComponent<Blueprint>().Size) {
-                case BuildSize._2x3:
-                    Build(buildList2x3);
-                    break;
-                case BuildSize._4x6:
-                    Build(buildList4x6);
-                    break;
-                default:
-                    break;
-            }
-            // Build reads blueprintList[randomIndex], so the slot is destroyed and removed only
-            // after it has been copied from.
-            Destroy(blueprintList[randomIndex]);
-            blueprintList.RemoveAt(randomIndex);
-            buildCount++;
-            if (blueprintList.Count <= 0) {
-                break;
-            }
+        int placed = 0;
+        while (placed < _buildCount && candidates.Count > 0) {
+            randomIndex = Random.Range(0, candidates.Count);
+            GameObject slot = candidates[randomIndex];
+            Build(buildLists[slot.GetComponent<Blueprint>().Size], slot);
+            // Build reads the slot's position, so the slot is destroyed and removed only after it
+            // has been copied from.
+            Destroy(slot);
+            candidates.RemoveAt(randomIndex);
+            blueprintList.Remove(slot);
+            placed++;
         }
     }
     /// <summary>
     /// The copy is parented to this area, the same parent as the slots, so copying localPosition
     /// puts it exactly on the slot.
     /// </summary>
-    void Build(List<GameObject> buildList) {
+    void Build(List<GameObject> buildList, GameObject slot) {
         build = Instantiate(buildList[Random.Range(0, buildList.Count)], transform);
-        build.transform.localPosition = blueprintList[randomIndex].transform.localPosition;
+        build.transform.localPosition = slot.transform.localPosition;
     }
 }
